Every Modbus request in the communication tests carries transaction id 1. A server that ignored the request's id and always replied with 1 would still pass. PLCs match replies to requests by this id, so the tests should prove it is echoed, for ordinary and exception replies alike.

Mbap always builds a frame that starts 0, 1, which is transaction 1. Both the requests and the expected replies are built with it, so every Assert.Equal on a whole reply compares an id of 1 against an id of 1. Today the Modbus server could write a constant transaction id of 1 into its replies and no test would notice. That is the gap I want to close. A PLC that pipelines requests pairs each reply with its request only through this field.

Adding an optional transaction parameter to Mbap is awkward. It already ends in params int[] pdu, and an overload taking (int transaction, int length, params int[]) would compete with the existing calls such as Mbap(6, 3, 0, 13, 0, 1) in overload resolution. Instead I add a small helper, Transaction(id, frame). It clones a frame and overwrites its first two bytes with the id in big-endian order. Mbap and every existing call stay as they are, and the helper wraps both the request and the expected reply, so the expected frame stays readable.

I add two checks at the end of ModbusServerAnswersWhatTheHandlersRefuse, where the register state is already known. The first repeats the read of offset 16 under id 0x1234. The request becomes 0x12, 0x34, 0, 0, 0, 6, 1, 3, 0, 16, 0, 1, and the reply must be 0x12, 0x34, 0, 0, 0, 5, 1, 3, 2, 0, 2, where before both began 0, 1. The second sends the unknown function code 5 under id 0xBEEF and expects the illegal-function exception 0x85, 1 with 0xBE, 0xEF in front. The exception path builds its reply separately from the normal one, so a constant id could hide in either path.

These ids above 0xFF matter because both their bytes differ from the default 0, 1. An id such as 2 would only test the low byte. The existing offset-16 read is kept, so the new read also shows that the status stays 2 when read again. Clone keeps the frame Mbap returns untouched, although each call builds a new array anyway. The Mbap summary still says transaction 1, and that stays true.

@@ -104,6 +104,10 @@
                     // The write above put 0 and 1001 into the two registers from offset 14; the
                     // reply only echoes address and count. Offset 16 then reads 2.
                     Assert.Equal(Mbap(5, 3, 2, 0, 2), Ask(program, plc, Mbap(6, 3, 0, 16, 0, 1)));
+                    // Replies echo the request's transaction id, not a fixed 1, both for ordinary
+                    // replies and for exceptions; ids over 0xFF make both bytes differ from 0, 1.
+                    Assert.Equal(Transaction(0x1234, Mbap(5, 3, 2, 0, 2)), Ask(program, plc, Transaction(0x1234, Mbap(6, 3, 0, 16, 0, 1))));
+                    Assert.Equal(Transaction(0xBEEF, Mbap(3, 0x85, 1)), Ask(program, plc, Transaction(0xBEEF, Mbap(6, 5, 0, 12, 0xFF, 0))));
                 }
             }
         }
@@ -225,6 +229,16 @@
             return new[] { 0, 1, 0, 0, length >> 8, length & 0xFF, 1 }.Concat(pdu).Select(b => (byte)b).ToArray();
         }
 
+        /// <summary>A copy of a Modbus TCP frame with the transaction id in its first two bytes replaced.</summary>
+        private static byte[] Transaction(int id, byte[] frame)
+        {
+            // Example: Transaction(0x1234, Mbap(6, 3, 0, 13, 0, 1)) gives 0x12,0x34,0,0,0,6,1,3,0,13,0,1.
+            byte[] copy = (byte[])frame.Clone();
+            copy[0] = (byte)(id >> 8);
+            copy[1] = (byte)(id & 0xFF);
+            return copy;
+        }
+
         private static byte[] Ask(TestProgram program, TcpClient plc, byte[] request)
         {
             plc.GetStream().Write(request, 0, request.Length);
